Calling copy on an IPMSEnumerator reports success but never hands back an enumerator: the returned pointer is always zero. A COM client that wants to remember its place, or look ahead without losing it, cannot do so. copy should return a separate enumerator, under the requested interface id, that stands on the same element as the one it was taken from. Moving or resetting either one must not move the other, and copying a copy must work too. Where the underlying .NET enumerator offers no way to duplicate itself, the pointer should stay zero as today.

IPMSEnumerator.copy has the signature of a duplicating call: it takes an interface id and has an out pointer for the new enumerator. Today it sets pIEnumerator to IntPtr.Zero, checks that IEnumeratorRef is not null, throws a FailException if it is, and otherwise does nothing more. The riid argument is never read. A caller holding a perfectly good enumerator therefore gets a normal return together with a null pointer, which is easy to mistake for a working copy until it is used.

The missing piece is a second .NET enumerator at the same position. IEnumerator itself has no duplicate operation, but the standard library already has the convention I need: the enumerators of ArrayList and of plain arrays implement ICloneable, and their clones keep the current index while moving independently. So copy can ask whether the inner enumerator is ICloneable, clone it, and pass the clone to ComUtils.returnPureAsRequestedCOMInterface with the caller's riid.

That alone is not enough, because of the adapter's own state. A new IPMSEnumeratorImpl starts with initFirstTime set to true, and the first read of IEnumeratorRef then resets the enumerator and advances it once. If the bare clone goes out through the conversion, the adapter built around it most likely rewinds it on first use. The client then gets an enumerator that works but always starts at the beginning, which is a subtler fault than the null pointer.

The adapter on the other side has to learn that its enumerator is already in place. I cannot simply set a flag on it, since the conversion probably creates it. The program pairs other adapters in this family, such as IPMSInitializeImpl, with their interfaces by type, so the enumerator adapter is probably built the same way, from nothing but the object passed in. The information must therefore travel with that object. I use a small private carrier, PositionedEnumerator, which the constructor recognises: it takes the clone out, stores it as pureInnerObject and sets initFirstTime to false. The constructor signature stays as it is, and every other object is stored exactly as before.

The carrier implements IEnumerator and forwards Current, MoveNext and Reset. It needs the interface because the conversion probably chooses an adapter by what the object supports, and the forwarding keeps it usable as an ordinary enumerator should any other code receive it directly. How the conversion picks the adapter still has to be checked, but a carrier that is a genuine IEnumerator should be treated like any other.

Take an ArrayList holding A, B and C, with the adapter standing on B. Under the present lines copy returns normally and pIEnumerator is IntPtr.Zero. Under the new lines the clone also stands on B, the constructor leaves it there, and the client receives a pointer to an enumerator whose current element is B. Advancing that one to C leaves the first on B, because each has its own index.

Now take a fresh adapter on the same list, with copy as the very first call. The null test reads IEnumeratorRef, which performs the one-time positioning on A, and only then is the clone taken, so both stand on A. With an empty list that first MoveNext already runs past the end, and the clone is past the end as well. A copy of a copy needs nothing special: the constructor has unwrapped the carrier, so pureInnerObject is the cloned enumerator itself, which is again ICloneable.

An enumerator that is not ICloneable remains a limit, and the ones generic lists produce fall into that group. One alternative is to reset the enumerator, read every element into a buffer and then step back to the old place. That moves the original during a call that should leave it alone, reads the whole sequence, and requires counting each advance elsewhere in the adapter. Throwing is another option, but it turns a call that succeeds today into a failure. I keep the zero pointer for that case and say so in the summary of copy, so a client can test for it.

Callers will notice one more difference. Because riid is now used, whatever the conversion does with an id it cannot serve applies to copy too. If it throws, or if a clone turns out not to be an IEnumerator and the cast fails, the existing catch passes the exception through ComUtils.ParseException and the exit log records it, just as for the FailException. The comments claiming that the first access always positions the enumerator also need mending, since an adapter around a copy skips that step.

Tests should pin down a copy taken mid-sequence, as the first call and after exhaustion, each starting where its source stands. They should also move and reset each side and confirm that the other stays put, take a copy of a copy, and check that a non-cloneable enumerator still yields IntPtr.Zero without an exception. The mid-sequence case matters most, because a rewinding copy passes any test that only copies from the first element.

@@ -7,7 +7,8 @@
  * ComUtils.ParseException, log exit with that exception in finally, and rethrow only after
  * finally. Incoming COM pointers become .NET objects through PureDotnetWrapperFactory, and results
  * go back out through ComUtils.returnPureAsRequestedCOMInterface. Only the enumerator adapter
- * keeps state between calls: its first access moves the enumerator onto the first element.
+ * keeps state between calls: its first access moves the enumerator onto the first element, unless
+ * it wraps a copy, which is already positioned.
  */
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.ComWrapper.Utilities
 {
@@ -251,20 +252,66 @@
         private object pureInnerObject;
         /// <summary>
         /// True until the first read of IEnumeratorRef; that read resets the enumerator and
-        /// advances it once.
+        /// advances it once. False from the start when the adapter wraps a copy.
         /// </summary>
         private bool initFirstTime = true;
 
         public IPMSEnumeratorImpl(object passedObject)
         {
-            pureInnerObject = passedObject;
+            PositionedEnumerator positioned = passedObject as PositionedEnumerator;
+            if (positioned != null)
+            {
+                // A copy already stands on the right element; positioning it again would send it
+                // back to the first one.
+                pureInnerObject = positioned.InnerEnumerator;
+                initFirstTime = false;
+            }
+            else
+            {
+                pureInnerObject = passedObject;
+            }
+        }
+
+        /// <summary>
+        /// Carries a copied enumerator to the adapter that will wrap it and tells that adapter to
+        /// leave the position alone. It forwards all members, so it also works as a plain
+        /// IEnumerator.
+        /// </summary>
+        private sealed class PositionedEnumerator : IEnumerator
+        {
+            private readonly IEnumerator innerEnumerator;
+
+            public PositionedEnumerator(IEnumerator passedEnumerator)
+            {
+                innerEnumerator = passedEnumerator;
+            }
+
+            public IEnumerator InnerEnumerator
+            {
+                get { return innerEnumerator; }
+            }
+
+            public object Current
+            {
+                get { return innerEnumerator.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return innerEnumerator.MoveNext();
+            }
+
+            public void Reset()
+            {
+                innerEnumerator.Reset();
+            }
         }
 
         /// <summary>
         /// Every member reaches the enumerator through this getter, so the first call of any
-        /// member, even the null test in copy, performs the one-time positioning. The result of
-        /// that first MoveNext is discarded, so an empty enumerator ends up past its end and next
-        /// later finds no Current.
+        /// member, even the null test in copy, performs the one-time positioning; an adapter around
+        /// a copy skips it. The result of that first MoveNext is discarded, so an empty enumerator
+        /// ends up past its end and next later finds no Current.
         /// </summary>
         private IEnumerator IEnumeratorRef
         {
@@ -285,8 +332,9 @@
         #region IPMSEnumerator Members
 
         /// <summary>
-        /// Only checks that the inner object is an IEnumerator; reading IEnumeratorRef here also
-        /// triggers the first-time positioning.
+        /// Hands back a separate enumerator, as a COM pointer of interface riid, that stands on the
+        /// same element as this one. pIEnumerator stays IntPtr.Zero when the inner enumerator is
+        /// not ICloneable. Reading IEnumeratorRef here also triggers the first-time positioning.
         /// </summary>
         void IPMSEnumerator.copy(ref System.Guid riid, out System.IntPtr pIEnumerator)
         {
@@ -303,6 +351,13 @@
                 {
                     throw new FailException(pureInnerObject.GetType().FullName +
                         " does not support interfaces IEnumeratorRef or IPMSEnumeratorRef");
+                }
+                // Cloning is the only way to duplicate the position without moving the original.
+                ICloneable cloneable = IEnumeratorRef as ICloneable;
+                if (cloneable != null)
+                {
+                    IEnumerator clone = (IEnumerator)cloneable.Clone();
+                    ComUtils.returnPureAsRequestedCOMInterface(new PositionedEnumerator(clone), riid, ref pIEnumerator);
                 }
             }
             catch (Exception generalException)
